Cancel in the action plan details dialog closes the window at once, even when the user has retyped the plan name or rewritten the description, so one wrong click loses that work silently. When either field differs from what is stored, Cancel should say which of the two has unsaved changes and ask whether to close anyway; declining must leave the dialog open with the text intact. This should also hold after OK has been refused and the page has come back. With nothing changed, or no plan loaded, Cancel should close straight away as today.

The whole Cancel behaviour today is one attribute set in OnInit: the onclick of btnCancel is the literal window.close();. Nothing looks at the text boxes first. For a dialog whose purpose is to save edits to a name and a description, that makes Cancel a quiet way of throwing work away, and a description can be several sentences long.

Take a plan stored with the name Follow up and the description Call in May. The user changes the description to Call in June and hits Cancel by mistake. Under the present handler the window closes and Call in June is gone. What I want is a question that names 'Plan description' as unsaved, closes on a yes, and on a no leaves the box still holding Call in June.

The counterpart matters as much. If the same plan is opened and Cancel is clicked with both boxes untouched, the window closes today without any fuss, and it has to go on doing so. A question that appears every time teaches people to click through it. So the handler has to know whether something really differs, not merely that Cancel was pressed.

The cheapest comparison would be each box's value against its defaultValue in the browser. That works on the first load only. When OK posts the form and the dialog stays open, the page is rendered again with the posted text, and that text becomes the new defaultValue. The edits would then look unchanged just when the user has unsaved work in front of them. I need the stored values themselves on the client.

Page_Load already gives me what that takes. ReadCurrentEntry runs on postbacks as well, because currentEntry is not kept between requests, so straight after that call I have the stored plan on every request. I write its name and description into two hidden fields there, outside the IsPostBack block that follows, and the script compares the boxes with those.

The position of that call matters for a second reason. ASP.NET raises click events after Page_Load, and the OK handler probably copies the typed text onto currentEntry before it saves. If the hidden values were taken later, for instance while rendering, a save that failed could leave the typed text posing as the stored text. Taken right after the read, they are what the database returned, and a failed save still counts as unsaved.

Another route would be a flag raised by key events on the boxes. I prefer comparing at the moment of the click. It catches text that arrives by paste or from another script in the page, and it also notices when the user types something and then puts the old text back, in which case there is nothing to lose and no reason to ask.

For getting the values to the browser I choose hidden fields over string literals inside the script. A description may contain quotes, backslashes or line breaks, each of which would need escaping by hand in a literal, whereas a hidden field is ordinary form markup that the framework writes. The typeless RegisterHiddenField call on the page is enough and needs no extra library.

Line breaks need care in the comparison. One browser may report a carriage return plus line feed from a text area while the hidden field gives a bare line feed, or the other way round. Without treatment a two-line description would always look modified. The script therefore turns both forms into a single line feed on both sides before it compares, while a line break that the user really adds still counts as a change.

With no plan loaded, currentEntry is null and I write no hidden fields. The script treats a missing saved field as nothing to compare, so Cancel closes at once. The same rule covers the early return in Page_Load for an expired session, since that happens before the fields are written. It also covers a box that is not rendered, because the lookup then finds no element.

That expired case also decides where the script is registered. If I did it in Page_Load after the session check, a postback with a dead session could restore the onclick from view state without the function it calls. Keeping both the script and the attribute in OnInit, where the plain handler is set now, means the two always go out together and the attribute is there regardless of the session.

The button is a server Button, so its click probably also submits the form. If the user declines to close, the submit has to be stopped too, or the dialog would make a pointless round trip. The onclick therefore returns false only when the script function says to stay. In the closing path it calls window.close() and lets the rest of the click go on, as the present handler does, so anything the framework appends to the onclick still runs.

The wording sits in the script in English and uses the names 'Plan name' and 'Plan description' in quotes. The string resource manager would be the nicer home, but it needs keys that would have to exist in the resource data first, and inventing them here would risk showing blanks or key names. The comment at the top, which mentions only OK, should also say what Cancel does. Closing the window with its own close box is left alone: intercepting that would also fire on every postback and needs its own thought.

A test in a browser should pin down these cases: both boxes untouched closes with no question; a changed name lists only 'Plan name'; both changed lists both; declining keeps the typed text and sends no request; OK refused by validation, then Cancel, still asks; typing and then restoring the stored text does not ask. A stored description with two lines, left untouched, should close silently, and so should the dialog opened without a key. One more to check is a plan saved by somebody else between load and a refused OK: the comparison then runs against the newer stored text, and asking is right there, since the boxes do differ from it.

@@ -5,11 +5,13 @@
  * sets labels through the string resource manager that OnInit read, builds an action plan access
  * from the session's address book and login string, and reads the entry. The first load fills the
  * template and plan fields. OK validates the fields, updates the entry and closes the window with
- * "1".
+ * "1". Cancel closes the window without saving; when the name or description in the form differs
+ * from the stored entry, a client script names the changed fields and asks first.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,6 +67,18 @@
 	private string sLoginString;
 	private Valraria.Data.ActionPlanAccess apAccess;
 
+	/// <summary>
+	/// Hidden fields that carry the stored name and description to the cancel script. They are
+	/// written only when an entry was read.
+	/// </summary>
+	private const string SavedNameField = "__savedPlanName";
+	private const string SavedDescriptionField = "__savedPlanDescription";
+
+	/// <summary>
+	/// Key under which the cancel script is registered with the page.
+	/// </summary>
+	private const string CancelScriptKey = "ActionPlanDetailsCancel";
+
 	public Dialogs_ActionPlan_ActionPlanDetails()
 	{
 	}
@@ -115,6 +129,62 @@
 
 	}
 
+	/// <summary>
+	/// Writes the stored name and description into the form, so that the cancel script can tell
+	/// whether the text boxes hold unsaved changes.
+	/// </summary>
+	private void RegisterSavedValues()
+	{
+		// Without an entry there is nothing to compare with, and Cancel closes at once.
+		if (currentEntry == null)
+		{
+			return;
+		}
+
+		RegisterHiddenField(SavedNameField, currentEntry.Name.Value);
+		RegisterHiddenField(SavedDescriptionField, currentEntry.Description.Value);
+	}
+
+	/// <summary>
+	/// Registers the client function cancelPlanDetails. It returns false when the user chooses to
+	/// stay in the dialog; otherwise it closes the window and returns true.
+	/// </summary>
+	private void RegisterCancelScript()
+	{
+		StringBuilder script = new StringBuilder();
+
+		// Line breaks are brought to one form first, because a text area and a hidden field may
+		// report them differently.
+		script.AppendLine("function normalizePlanText(text) {");
+		script.AppendLine("	return text.replace(/\\r\\n?/g, '\\n');");
+		script.AppendLine("}");
+
+		// A missing box or saved value counts as unchanged.
+		script.AppendLine("function isPlanFieldChanged(boxId, savedId) {");
+		script.AppendLine("	var box = document.getElementById(boxId);");
+		script.AppendLine("	var saved = document.getElementById(savedId);");
+		script.AppendLine("	if (!box || !saved) { return false; }");
+		script.AppendLine("	return normalizePlanText(box.value) != normalizePlanText(saved.value);");
+		script.AppendLine("}");
+
+		script.AppendLine("function cancelPlanDetails() {");
+		script.AppendLine("	var changed = '';");
+		script.AppendLine("	if (isPlanFieldChanged('" + txtPlanName.ClientID + "', '" + SavedNameField + "')) {");
+		script.AppendLine("		changed += '\\n\\'Plan name\\'';");
+		script.AppendLine("	}");
+		script.AppendLine("	if (isPlanFieldChanged('" + txtPlanDescription.ClientID + "', '" + SavedDescriptionField + "')) {");
+		script.AppendLine("		changed += '\\n\\'Plan description\\'';");
+		script.AppendLine("	}");
+		script.AppendLine("	if (changed != '' && !confirm('These fields have unsaved changes:' + changed + '\\n\\nClose without saving?')) {");
+		script.AppendLine("		return false;");
+		script.AppendLine("	}");
+		script.AppendLine("	window.close();");
+		script.AppendLine("	return true;");
+		script.AppendLine("}");
+
+		ClientScript.RegisterClientScriptBlock(typeof(Dialogs_ActionPlan_ActionPlanDetails), CancelScriptKey, script.ToString(), true);
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Returning here skips string setup, data access and field filling, so the page shows
@@ -130,6 +200,9 @@
 		// This runs on postbacks too, because currentEntry is not kept between requests and
 		// btnOk_Click needs it.
 		ReadCurrentEntry();
+		// Taken on every request and before btnOk_Click can change currentEntry, so the values are
+		// the stored ones even when the dialog comes back after a failed save.
+		RegisterSavedValues();
 
 		if (!IsPostBack)
 		{
@@ -174,8 +247,11 @@
 			this.interfaceStringExpireReason = m_StrResMgr.GetString(-1, "MSG_LINK_SESSION_EXPIRED_REASON");
 		}
 
-		//Add event handler to close window on Cancel button
-		btnCancel.Attributes.Add("onclick", "window.close();");
+		//Add event handler to close window on Cancel button, asking first about unsaved changes.
+		// Script and handler are both set here, so they go out together even when Page_Load returns
+		// early. Returning false keeps the button from submitting the form.
+		RegisterCancelScript();
+		btnCancel.Attributes.Add("onclick", "if (!cancelPlanDetails()) return false;");
 	}
 
 	protected void btnOk_Click(object sender, System.EventArgs e)
